The frequent-courts form downloads two lists, the firm's frequent courts and the Washington courts, with two hand-copied blocks. Each prints the same "Updating…", "N … Downloaded." and "… Download Error:" lines and counts rows the same way. The add and remove requests are also built twice, differing only in action name and court id. The copies can drift apart, and a wording or counting change has to be made in two spots. The download and request plumbing should be written once. Status texts, error handling and what reaches the server must stay exactly as they are.

Two methods carry almost the same sequence. dogrid writes "Updating Frequent Courts...", assigns courts from rrr.getFrequentCourts(username, password), and counts the rows of Tables[0] only when a table named FCourt is present. It reports that count with " Frequent Courts Downloaded.", or, in the catch, writes "Frequent Court Download Error: " plus the message. frequentcourts_Load repeats this for wacourts, with rrr.getWACourts, WACourt and "Washington Court". Its one extra step, binding the drop-down when count is above zero, runs inside the same try.

Every one of those status texts is built from a singular label. "Frequent Court" gives "Updating Frequent Courts...", "N Frequent Courts Downloaded." and "Frequent Court Download Error: ". "Washington Court" gives the same three with its own words. So a single routine can take that label, the expected table name and the fetch to call, and still produce each text character for character. That matters because a test probably drives this form, and the status box is the only place where the outcome shows.

The routine needs to call either of the two ReUseCode fetchers. The file targets the older WinForms style, with DataGridView and no lambdas anywhere. I therefore declare a small private delegate, fetcher, taking username and password and returning a DataSet, and pass new fetcher(rrr.getFrequentCourts) or new fetcher(rrr.getWACourts). Both are called today with exactly two strings and their results are stored in DataSet fields, so the method groups should convert, though that still has to be checked against ReUseCode's signatures. A private delegate also keeps me off Func, which this code never uses and which may not be available at its framework level.

Where the result goes matters. In dogrid, if the fetch throws, courts must stay the object that was just cleared, so the grid line after the catch sees no tables and unbinds. In Load, a failed fetch leaves wacourts as it was. Returning a new DataSet from the routine would make each caller assign it afterwards. The assignment would then happen after the try rather than inside it, and a failed call would need a fallback value. Passing the field by ref avoids both problems: into = fetch(username, password) writes straight to courts or wacourts at the same moment the old assignment did, and leaves it alone when the fetch throws. Even the odd case keeps its behaviour. If a fetcher ever returned null, the field becomes null, the count line throws and is reported, and dogrid's grid line then fails just as it does now.

The drop-down binding is the awkward part. I could move it after the routine returns and guard it with the count. But today an exception from setting DataSource, DisplayMember or ValueMember is caught and reported as a Washington Court download error. Setting ValueMember to a column the table lacks does throw. Moving the binding outside the try would let that escape from Load, and that changes behaviour. So the routine takes a second delegate, arrived(DataSet ds, int count), and calls it inside the try after the count has been reported, when it is not null. Load passes new arrived(bindwacourts), and dogrid passes null because its grid binding deliberately runs after the catch. bindwacourts holds exactly the old if (count > 0) block, using ds, which at that point is the same object as wacourts.

The order of the Load steps is kept. The count line is appended before the binding, and a binding failure is reported after the count line with "Washington Court Download Error: ". That matches today: the count text is written first, then the binding throws into the catch.

Two runs show that nothing changes. Suppose the frequent fetch returns a DataSet with an FCourt table of three rows. Today the status box gains "Updating Frequent Courts...\n" then "3 Frequent Courts Downloaded.\n", and the grid binds to Tables[0]. Under the shared routine, what is "Frequent Court" and table is "FCourt". The two appends read "Updating " + "Frequent Court" + "s...\n" and "3" + " " + "Frequent Court" + "s Downloaded.\n", the same strings. dogrid's own grid line then binds the same table.

Now suppose the Washington fetch throws with the message "Unable to connect". Today the box gets "Updating Washington Courts...\n" and then "Washington Court Download Error: Unable to connect\n". wacourts keeps its empty initial DataSet and the drop-down stays unbound. Under the new lines, into is never assigned, bindwacourts is never reached, and the catch writes "Washington Court" + " Download Error: " + "Unable to connect" + "\n". Again the texts are identical.

The doc comments need care. dogrid's summary says courts keeps its cleared state when the download throws. That stays true, because the clearing lines stay in dogrid and the ref assignment is skipped on failure. The comment about an empty list coming back with no tables sits on the grid line, which I keep. The note that the count is taken only when the named table is present moves into the routine's summary. The note about the unbound drop-down moves onto bindwacourts. The Load summary says each list catches its own failure and one failing does not stop the other. That still holds: dogrid runs its own call to the routine, with its own try, before Load's call.

In savecourt, the two branches build their requests with the same call, rrr.buildRequest(username, password, action, "CourtID", id). Only the action name, DelFreqCourt or AddFreqCourt, and the id source differ: courtid, or wacourt.SelectedValue.ToString(). I build the request once, inside the try and after the proxy is set, choosing both arguments with remove ? … : …. The branches then differ only in whether delFreqCourt or addFreqCourt receives it, plus the clearing of courtid and the chosen box after a delete.

The conditional operator evaluates only the chosen side. So on a remove, SelectedValue is never touched, as before. On an add, the guard above has already refused a null SelectedValue, so ToString() is safe. buildRequest still runs inside the try, so anything it throws still shows in the "Error: " message box, still followed by dogrid. The one ordering difference is that buildRequest now runs before the branch rather than as the service call's argument. The proxy line already came first, and nothing observable depends on that order.

I am leaving the two guard messages and the two button handlers alone. The guards say different things and check different conditions: a null SelectedValue for add, an empty courtid for remove. Merging them would either change a message or add a branch that saves nothing. The button handlers are wired in InitializeComponent, and I do not want to touch the designer section.

A test should pin the status texts for both lists on a successful load: the two "Updating" lines and the two "Downloaded." lines with their counts. It should also check that a failing Washington download writes the error line and leaves the drop-down without a DataSource. On the savecourt side, a test should pin that Add with no Washington court chosen shows "Choose A Washington Court First!" and sends nothing, and that Remove after a grid click sends a DelFreqCourt request carrying the clicked CourtID and then reloads the grid.

@@ -40,6 +40,10 @@
         ReUseCode rrr = new ReUseCode();
         // CourtID of the row chosen in the grid; empty until a row is chosen.
         string courtid = "";
+        // Fetches one list from the web service for the given login.
+        delegate DataSet fetcher(string username, string password);
+        // Runs inside the download's try block once the list has arrived and been counted.
+        delegate void arrived(DataSet ds, int count);
         private IContainer components;
         private Label label1;
         private GroupBox groupBox1;
@@ -279,6 +283,32 @@
         }
 
         /// <summary>
+        /// Shared by both lists. what is the singular label, such as "Frequent Court", from which
+        /// the Updating, Downloaded and Download Error texts are built. The count is taken only
+        /// when a table named table is present; otherwise 0 is reported. into is assigned only when
+        /// fetch returns, so it keeps its old value if the fetch throws. after, when not null, runs
+        /// inside the try, so anything it throws is reported as a download error as well.
+        /// </summary>
+        private void download(string what, string table, fetcher fetch, ref DataSet into, arrived after)
+        {
+            this.statusBox.AppendText("Updating " + what + "s...\n");
+            try
+            {
+                into = fetch(username, password);
+                int count = into.Tables.Contains(table) ? into.Tables[0].Rows.Count : 0;
+                this.statusBox.AppendText(count.ToString() + " " + what + "s Downloaded.\n");
+                if (after != null)
+                {
+                    after(into, count);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.statusBox.AppendText(what + " Download Error: " + ex.Message + "\n");
+            }
+        }
+
+        /// <summary>
         /// If the download throws, courts keeps the cleared state from the first two lines and has
         /// no tables, so the grid is unbound instead of left on the old list.
         /// </summary>
@@ -286,19 +316,7 @@
         {
             courts.Tables.Clear();
             courts.Clear();
-            this.statusBox.AppendText("Updating Frequent Courts...\n");
-            try
-            {
-                courts = rrr.getFrequentCourts(username, password);
-                // The count is taken only when a table named FCourt is present; otherwise 0 is
-                // reported.
-                int count = courts.Tables.Contains("FCourt") ? courts.Tables[0].Rows.Count : 0;
-                this.statusBox.AppendText(count.ToString() + " Frequent Courts Downloaded.\n");
-            }
-            catch (Exception ex)
-            {
-                this.statusBox.AppendText("Frequent Court Download Error: " + ex.Message + "\n");
-            }
+            download("Frequent Court", "FCourt", new fetcher(rrr.getFrequentCourts), ref courts, null);
             // An empty list comes back with no tables at all, so the grid is emptied then.
             this.courtGrid.DataSource = courts.Tables.Count > 0 ? courts.Tables[0] : null;
         }
@@ -310,24 +328,20 @@
         private void frequentcourts_Load(object sender, EventArgs e)
         {
             dogrid();
-            this.statusBox.AppendText("Updating Washington Courts...\n");
-            try
-            {
-                wacourts = rrr.getWACourts(username, password);
-                int count = wacourts.Tables.Contains("WACourt") ? wacourts.Tables[0].Rows.Count : 0;
-                this.statusBox.AppendText(count.ToString() + " Washington Courts Downloaded.\n");
-                // With no rows the drop-down stays unbound, so SelectedValue is null and savecourt
-                // refuses Add.
-                if (count > 0)
-                {
-                    this.wacourt.DataSource = wacourts.Tables[0];
-                    this.wacourt.DisplayMember = "Court";
-                    this.wacourt.ValueMember = "CourtID";
-                }
-            }
-            catch (Exception ex)
-            {
-                this.statusBox.AppendText("Washington Court Download Error: " + ex.Message + "\n");
+            download("Washington Court", "WACourt", new fetcher(rrr.getWACourts), ref wacourts, new arrived(bindwacourts));
+        }
+
+        /// <summary>
+        /// Binds the drop-down once the Washington list has arrived. With no rows the drop-down
+        /// stays unbound, so SelectedValue is null and savecourt refuses Add.
+        /// </summary>
+        private void bindwacourts(DataSet ds, int count)
+        {
+            if (count > 0)
+            {
+                this.wacourt.DataSource = ds.Tables[0];
+                this.wacourt.DisplayMember = "Court";
+                this.wacourt.ValueMember = "CourtID";
             }
         }
 
@@ -353,9 +367,11 @@
             {
                 RALMELIN ws = new RALMELIN();
                 ws.Proxy = null;
+                // Both requests differ only in their name and in where the CourtID comes from.
+                string request = rrr.buildRequest(username, password, remove ? "DelFreqCourt" : "AddFreqCourt", "CourtID", remove ? courtid : this.wacourt.SelectedValue.ToString());
                 if (remove)
                 {
-                    back = ws.delFreqCourt(rrr.buildRequest(username, password, "DelFreqCourt", "CourtID", courtid));
+                    back = ws.delFreqCourt(request);
                     // The choice is cleared only after the delete call returns; if it throws,
                     // courtid and the chosen box keep the old court, so Remove can be pressed
                     // again.
@@ -364,7 +380,7 @@
                 }
                 else
                 {
-                    back = ws.addFreqCourt(rrr.buildRequest(username, password, "AddFreqCourt", "CourtID", this.wacourt.SelectedValue.ToString()));
+                    back = ws.addFreqCourt(request);
                 }
                 this.statusBox.AppendText(back + "\n");
             }
